A state context only tells its own subclasses about transitions, through the protected OnStateLeft hook, and that hook runs before the new state has been entered. Code that merely holds a context, such as a view, a monitor or a test, has no way to learn that the context moved from one state to another without subclassing it. The context should offer a public notification that fires once a transition is complete and reports both the state that was left and the state now active. Existing subclasses and their overrides must keep working unchanged.

Today ExecuteTransition rejects a null state, calls Leave on the current state if there is one, and calls the protected virtual OnStateLeft with the old and new state. It then stores the new state in _curState and calls Enter on it. The only extension point is OnStateLeft, and it fires in the gap between leaving and entering. Nothing fires after Enter has run, and no outside object can attach to a transition at all. The current state is held in a protected field, so a non-derived caller cannot even poll it.

The gap is real for this class's own job. A context exists to move between states, and the obvious thing a collaborator wants is to hear when that happens. Right now the only way to hear about it is to subclass. The device context in the driver layer does subclass it and overrides both OnStateLeft and ExecuteTransition, but an observer should not need to do that.

I plan to add a public StateChanged event of type EventHandler with a small StateChangedEventArgs class that carries OldState and NewState. I considered reusing OnStateLeft as the raising point. It fires too early, though, because the new state has not been entered yet, and subscribers would see a context whose _curState still points at the left state. I also considered exposing a CurrentState getter for polling, but polling misses transitions, and the event already carries the new state. Following the usual .NET pattern, a protected virtual OnStateChanged raises the event. Subclasses can react after entry or suppress the event, in the same style as OnStateLeft.

In ExecuteTransition I capture the current state into a local oldState before OnStateLeft. I pass that local to OnStateLeft, which gives the same value as before, and after Enter I call OnStateChanged(oldState, newState). I pass newState rather than re-reading _curState. If a state's Enter triggers a nested transition, the nested event is raised first, and the outer event still reports the transition that was actually requested. I accept that order as it stands. If Enter throws, no event fires, which is right because the transition did not complete.

The constructor that takes an initial state calls ExecuteTransition right away. At that moment no handler can possibly be attached, so the first transition is never reported through the event. With the parameterless constructor, the first explicit transition reports OldState as null. The constructor comment talks about handlers running inside the constructor, so it needs a sentence saying that StateChanged cannot observe that first transition. Otherwise a reader might expect to hear about it.

For the device context, the overrides keep their signatures. Its ExecuteTransition override calls base.ExecuteTransition, so the event still fires for every transition routed through it. OnStateLeft receives exactly the same arguments as today. One thing still has to be checked: that the subclass does not already declare a member named StateChanged or OnStateChanged. If it did, the new ones would hide them with a compiler warning rather than break the build.

For a concrete case, take a context built with the default constructor. One handler is attached, then ExecuteTransition(A) runs, then ExecuteTransition(B). Today the handler's owner learns nothing. With the new lines the handler is called twice: first with OldState null and NewState A, then with OldState A and NewState B. Each call happens after the corresponding Enter has run. A context built with new GenericStateContext(A) and then moved to B gives only one call, with OldState A and NewState B.

A test should cover four things. The event fires after Enter, which a fake state that records call order can check. OldState and NewState match the states involved, with null for the first transition. A null argument still throws ArgumentNullException and raises nothing. An override of OnStateChanged that does not call base suppresses the event. The handler is copied to a local before the null check, so a handler removed by another thread between the check and the call does not cause a null reference.

@@ -30,7 +30,8 @@
         public GenericStateContext(IState initialState)
         {
             // The initial state is entered straight away, so its Load handlers run inside this
-            // constructor before a derived constructor body has run.
+            // constructor before a derived constructor body has run. No StateChanged handler can
+            // be attached yet, so this first transition is never reported through that event.
             ExecuteTransition(initialState);
         }
 
@@ -47,6 +48,11 @@
             set { _contextData = value; }
         }
 
+        /// <summary>
+        /// Occurs after a transition has completed and the new state has been entered.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+
         #endregion
 
         #region Methods
@@ -58,6 +64,18 @@
         /// <param name="nextState">The new state porvided to the called operation.</param>
         protected virtual void OnStateLeft(IState oldState, IState nextState)
         {
+        }
+
+        /// <summary>
+        /// Called after the new state has been entered; raises <see cref="StateChanged"/>.
+        /// </summary>
+        /// <param name="oldState">The state that was left, or null on the first transition.</param>
+        /// <param name="newState">The state that has been entered.</param>
+        protected virtual void OnStateChanged(IState oldState, IState newState)
+        {
+            EventHandler<StateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+                handler(this, new StateChangedEventArgs(oldState, newState));
         }
 
         /// <summary>
@@ -82,13 +100,42 @@
 
             // When this runs, oldState has been left and nextState is not yet entered; oldState is
             // null on the first transition.
-            OnStateLeft(_curState, newState);
+            IState oldState = _curState;
+            OnStateLeft(oldState, newState);
 
             _curState = newState;
             if (_curState != null)
                 _curState.Enter(this);
+
+            // Reported only once the new state has been entered.
+            OnStateChanged(oldState, newState);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="GenericStateContext.StateChanged"/> event.
+    /// </summary>
+    internal class StateChangedEventArgs : EventArgs
+    {
+        private readonly IState _oldState;
+        private readonly IState _newState;
+
+        public StateChangedEventArgs(IState oldState, IState newState)
+        {
+            _oldState = oldState;
+            _newState = newState;
+        }
+
+        /// <summary>
+        /// Gets the state that was left, or null on the first transition.
+        /// </summary>
+        public IState OldState { get { return _oldState; } }
+
+        /// <summary>
+        /// Gets the state that has been entered.
+        /// </summary>
+        public IState NewState { get { return _newState; } }
+    }
 }
